When the Accounts container suggests a name for a new or cloned mail profile, it can return one that differs from an existing profile's name only in letter case. Windows treats such names as the same profile, so two configured accounts can end up pointing at one. Suggested names should be unique regardless of case. Numbering should otherwise work as it does today.

GetUniqueMAPIProfileName appends a counter to the suggestion and tries each candidate against the profile data on the child tree nodes until none matches. The match is `candidate == tn_data.MAPI_profile_name`, which for strings in C# is an ordinal, case-sensitive test, and the summary says as much. Mail profiles on Windows live under registry keys, and registry key names ignore case. A name this method calls unique may therefore not be unique where it matters, and the two entries would probably resolve to the same profile.

Take a container whose only child is named "new mapi account1", typed in lower case by a user, and the suggestion "New MAPI Account". At present the first candidate, "New MAPI Account1", is not equal to the stored name, so it is returned. With a comparison that ignores case, that candidate counts as taken and the result is "New MAPI Account2". Cloning has the same gap, because the mail profile class passes its own name plus " cloned" to this method. With "Sales cloned1" already there, cloning "sales" gives "sales cloned1" today and should give "sales cloned2".

I will compare with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. Lower-casing both sides would depend on the current culture, and a Turkish locale maps the letter I differently, which is wrong for identifiers. The static form also keeps the present behaviour when a child has no name: a null never equals a candidate and nothing throws. `StringComparison` lives in `System`, so the file needs that import.

The scan itself is awkward: `was_found` is set to true, then reset to false inside a nested loop when a clash turns up, so the rule for a clash is buried three levels deep. Since that rule is what changes, I want it in one small private method that answers whether a name is taken, with the outer loop left to do the counting. The signature, the way the counter is appended and the returned casing all stay, so the cloning code needs no change. The loop still ends, because the children are finite and each pass tries a new number. Children whose Tag is not mail profile data are still ignored. The summary sentence about case-sensitive comparison becomes false and has to be corrected along with the code.

This only affects names handed out from now on; pairs already saved that differ by case are not touched, and renaming them silently would be wrong. A test should pin down the lower-case clash above, an exact-case clash still giving the next number, and a container with no clash still returning the first candidate. A mixed set is worth adding too: with "NEW MAPI ACCOUNT1" and "New MAPI Account2" present, the answer should be "New MAPI Account3", where the present comparison gives "New MAPI Account1".

@@ -3,6 +3,7 @@
  * supplies unique names, both to itself and to TreeNodeData_ExchangeMailProfile.Clone, by scanning
  * the profile data held on its child tree nodes.
  */
+using System;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -59,7 +60,7 @@
     /// <summary>
     /// A counter starting at 1 is always appended, even when the bare suggestion is free. For
     /// example, if "New MAPI Account1" exists the result is "New MAPI Account2". Names are compared
-    /// case-sensitively against child tree nodes only.
+    /// without regard to case, as Windows does for mail profiles, and against child tree nodes only.
     /// </summary>
     public string GetUniqueMAPIProfileName(string sugestion)
     {
@@ -72,23 +73,29 @@
       while (was_found == false)
       {
         candidate = new_name + i.ToString();
-        was_found = true;
-        foreach (TreeNode tn in TreeNode.Nodes)
-        {
-          TreeNodeData_ExchangeMailProfile tn_data = tn.Tag as TreeNodeData_ExchangeMailProfile;
-          if (tn_data != null)
-          {
-            if (candidate == tn_data.MAPI_profile_name)
-            {
-              was_found = false;
-              break;
-            }
-          }
-        }
+        was_found = !IsMAPIProfileNameTaken(candidate);
         ++i;
       }
       return candidate;
     }
+
+    /// <summary>
+    /// True if a child profile already has this name, also when only the letter case differs.
+    /// </summary>
+    private bool IsMAPIProfileNameTaken(string name)
+    {
+      foreach (TreeNode tn in TreeNode.Nodes)
+      {
+        TreeNodeData_ExchangeMailProfile tn_data = tn.Tag as TreeNodeData_ExchangeMailProfile;
+        if (tn_data != null &&
+            string.Equals(name, tn_data.MAPI_profile_name, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     public TreeNode CreateNewProfile()
     {
       // The template is added to both the tree and the XML before it gets its unique name; null
